When the player confirms a picture and an out-transition is set up, the picture fades but is never cleared: the view stays shown and the canvas group stays enabled, so it can keep catching clicks. Without an out-transition the same confirmation clears everything at once. Scenes need an inspector option, off by default, that clears the picture when its out-transition ends. With it on, further clicks on a leaving picture are ignored, and a next picture, whether shown by the confirmation or during the transition, must be neither played out nor cleared. Scenes that leave it off behave as today.

The confirm path has two endings that do not agree. Without an out director, or with one that has no asset, OnClickConfirmButton calls Reset when nothing new was shown, and Reset disables the main canvas group and hides both views. With an out director it calls Hide, and Hide only plays the out-transition. Its own summary says that it does not disable the canvas group or hide the view.

The cause is that nothing acts on the end of a transition. PlayTransitionAni starts Coroutine_inAnimation, which waits for the director's duration and can call an onFinish action, but the call passes only the director. The wait runs out and nothing follows. Both Show methods set blocksRaycasts to true on the main group, so unless the timeline itself turns that off, an invisible picture probably still lies over the screen and takes the input.

Take an out-transition of 0.5 seconds and a confirmed picture with nothing after it. Today the coroutine finishes after about 0.5 seconds with onFinish equal to null, so the view and the group stay as the timeline left them. With the option on, the same wait ends by calling Reset, and the controller is back in the state that the path without a transition reaches at once.

I make this an inspector bool, _clearAfterTransitionOut, that is false unless someone sets it. A scene may already do its own clearing in the timeline, or may want the last frame of the transition to stay, and such scenes must not change by themselves. A serialized field also sits naturally next to the two director fields, because whether to clear depends on how those timelines are built.

For the timing I use the existing wait instead of the director's stopped event. A director set to hold its last frame does not stop at the end of its duration, so the event would not arrive, while the wait covers that case. PlayTransitionAni therefore takes an optional onFinish and returns the Coroutine it starts, or null on the branch that only enables the canvas group. The Show methods can go on calling it with one argument.

The returned handle goes into _clearRoutine, which is set only while a confirmed picture is leaving and a clear is due. That one field answers every question about the pending state: whether a click should count, whether a new picture has something to call off, and whether Reset has a wait to end. With the option off it is never assigned, so the checks on it do nothing in existing scenes.

A new picture can arrive while the old one is still fading. If the wait survived, it would hide the new picture a moment later. StopPendingClear ends the wait, and both Show methods call it first, before they touch the views. The order matters because the views are reused: stopping a timeline can apply the final state of its tracks, and that should fall on the old picture and not on one that has just been shown.

StopPendingClear also stops the directors. A held out-transition could keep writing its values over the disabled group. The in-transition matters too: if the player confirms early and the in timeline is longer than the out timeline, it is still running when the clear happens and could bring the group back. The in director may be unassigned, so it gets a null check. The out director must exist, since a clear is only pending after it has played.

Reset calls the same helper, so it can serve both as the finishing action and as the immediate one. I know that the in-game controller calls Reset from outside, and such a call in the middle of an out-transition now leaves no wait or timeline behind when the option is on. When the wait itself calls Reset, the coroutine stops itself on its last step, which Unity allows, because it has nothing left to yield.

The second gap is the repeated click. The confirm handler has no check at its start, so with a 0.5 second transition a click at 0 and another at 0.2 seconds can raise Confirmed twice, provided the button still receives input. Confirmed is wired to the message controller's Continue, so the second click would probably skip a message. With the option on, the second click finds _clearRoutine set and returns before anything is raised. With it off, the handler runs as it does now.

The third case is a confirmation whose listener shows the next picture straight away. Say picture A is confirmed and the listener shows B. Today showedNext is true, but with an out director the code still reaches Hide, and since the transition binds the current view, B gets the out-transition right after its in-transition has started. If a clear were attached to that, B would vanish. With the option on, the handler returns when showedNext is true, so B keeps only its in-transition. With it off, Hide still runs for B as before, and the tooltip states the difference.

Deactivating the object needs care, because Unity ends its coroutines and nobody clears the field. The picture would come back on reactivation with _clearRoutine still set, and every click would be refused. I handle this in OnEnable, which calls Reset if a clear is still pending. I considered OnDisable, but that also runs during teardown, when the views may already be destroyed. On the first enable the field is null and nothing happens.

Some comments have to follow. The summary of the coroutine says that no caller passes onFinish, which stops being true. The one on Hide says that it never clears, which now depends on the option. The header gains a sentence on the option and on the ignored clicks. The wait keeps using WaitForSeconds, so a director that runs on unscaled time can still drift from it when the time scale changes; that is already so today, and I leave it.

Play mode tests should use a short out timeline. With the option on, they should pin down that the views are hidden and the group is disabled after the duration, that a second click in between raises Confirmed only once, and that a picture shown by the listener or halfway through the transition is still visible after the old duration has passed. One more should deactivate and reactivate the object mid-transition and expect a cleared state. With the option off, a test should check that the confirmed view is not hidden at the end and that a second click still raises the event.

@@ -3,7 +3,8 @@
  * one, both made once in Awake. It plays timeline transitions and raises Confirmed when a view's
  * confirm button is clicked. _currMessageUI records the visible view, and the transition binding
  * reads it. On confirm the code checks whether a Confirmed listener showed the next picture, so
- * that the new picture is not hidden at once.
+ * that the new picture is not hidden at once. With _clearAfterTransitionOut set, the confirmed
+ * picture is cleared when its out-transition ends, and clicks made before that are ignored.
  */
 using System;
 
@@ -27,6 +28,14 @@
 		[SerializeField] private PlayableDirector _transitionInDirector;
 		[SerializeField] private PlayableDirector _transitionOutDirector;
 
+		[Header("Options")]
+		[Tooltip("Hide the confirmed picture and disable the canvas group when the out-transition ends. " +
+			"A picture shown by the confirmation then gets no out-transition.")]
+		[SerializeField] private bool _clearAfterTransitionOut;
+
+		// Set only while a confirmed picture plays its out-transition and waits to be cleared.
+		private Coroutine _clearRoutine;
+
 		private ImageMessageUI _prefabImageMessage;
 		private ImageMessageUI _prefabFullImageMessage;
 
@@ -52,11 +61,24 @@
 		}
 
 		/// <summary>
+		/// Deactivating the object ends the wait for the out-transition, so a clear that is still
+		/// pending here would never come. It is done at once instead.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (_clearRoutine != null)
+			{
+				Reset();
+			}
+		}
+
+		/// <summary>
 		/// The other view is hidden so only one shows. _currMessageUI must be set before
 		/// PlayTransitionAni, because the binding uses it.
 		/// </summary>
 		public void ShowImageMessage(ImageMessage message)
 		{
+			StopPendingClear();
 			_mainCanvasGroup.blocksRaycasts = true;
 			_fullImageMessage.Hide();
 			_imageMessage.ShowImageMessage(message);
@@ -67,6 +89,7 @@
 
 		public void ShowFullImageMessage(GraphicNovel.Messages.FullImageMessage message)
 		{
+			StopPendingClear();
 			_mainCanvasGroup.blocksRaycasts = true;
 			_imageMessage.Hide();
 			_fullImageMessage.ShowFullImageMessage(message);
@@ -77,9 +100,10 @@
 
 		/// <summary>
 		/// Binds the current view to the "MessageImage" track. Without a director asset, the canvas
-		/// group is enabled at once.
-		/// </summary>
-		private void PlayTransitionAni(PlayableDirector _director)
+		/// group is enabled at once, onFinish is not called and null is returned. Otherwise the
+		/// running wait for the end of the transition is returned.
+		/// </summary>
+		private Coroutine PlayTransitionAni(PlayableDirector _director, Action onFinish = null)
         {
             if (_director != null && _director.playableAsset != null)
             {
@@ -94,27 +118,60 @@
 
                 _director.Play();
 
-                StartCoroutine(Coroutine_inAnimation(_director));
+                return StartCoroutine(Coroutine_inAnimation(_director, onFinish));
             }
             else
             {
                 UiUtils.EnableCanvasGroup(_mainCanvasGroup);
+                return null;
             }
         }
 
 		/// <summary>
-		/// Plays the out-transition only; it does not disable the canvas group or hide the view.
+		/// Calls off a clear that waits for the out-transition; does nothing when none is pending.
+		/// Both directors are stopped, so that neither writes over the state that follows. Call it
+		/// before a view is shown, because stopping a timeline can still change the bound view.
+		/// </summary>
+		private void StopPendingClear()
+		{
+			if (_clearRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_clearRoutine);
+			_clearRoutine = null;
+
+			_transitionOutDirector.Stop();
+			if (_transitionInDirector != null)
+			{
+				_transitionInDirector.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Plays the out-transition. Only with _clearAfterTransitionOut set are the canvas group
+		/// disabled and the view hidden at its end; otherwise both stay as the transition leaves them.
 		/// </summary>
 		private void Hide()
         {
-            PlayTransitionAni(_transitionOutDirector);
+            if (_clearAfterTransitionOut)
+            {
+                _clearRoutine = PlayTransitionAni(_transitionOutDirector, Reset);
+            }
+            else
+            {
+                PlayTransitionAni(_transitionOutDirector);
+            }
         }
 
 		/// <summary>
-		/// Hides both views and the group at once, with no transition.
+		/// Hides both views and the group at once, with no transition. A pending clear is dropped,
+		/// since this does its work.
 		/// </summary>
 		public void Reset()
 		{
+			StopPendingClear();
 			UiUtils.DisableCanvasGroup(_mainCanvasGroup);
 			_imageMessage.Hide();
 			_fullImageMessage.Hide();
@@ -122,6 +179,13 @@
 
 		private void OnClickConfirmButton()
 		{
+			// A picture that waits to be cleared is already confirmed, so a further click on it
+			// must not confirm again.
+			if (_clearRoutine != null)
+			{
+				return;
+			}
+
 			var confirmedMessageUI = _currMessageUI;
 			// Listeners are told about the confirmation before the out transition starts. The
 			// views are reused, so a picture shown by the confirmation is told by _currMessageUI
@@ -143,11 +207,16 @@
 				if (!showedNext) Reset();
 				return;
 			}
+			// The next picture has taken over; playing it out and clearing it would lose it.
+			if (_clearAfterTransitionOut && showedNext)
+			{
+				return;
+			}
 			Hide();
 		}
 
 		/// <summary>
-		/// Only waits for the director's duration; no caller here passes onFinish.
+		/// Waits for the director's duration, then calls onFinish if one is passed.
 		/// </summary>
 		private System.Collections.IEnumerator Coroutine_inAnimation(PlayableDirector director, Action onFinish = null)
 		{
